On the speciality table, tapping the tab that is already selected does nothing. A player who has narrowed or re-sorted the list can only get the full list back by going through the sort dialog or leaving the tab and returning. Tapping the selected tab, on either the collect or the area-point side, should restore the default unfiltered list. If the list is already at its defaults, the tap should still do nothing.

The comment on tabCollect describes the present behaviour: the method acts only when the collect window is closed, so a tap on the active tab is swallowed. tabAreaPoint is its mirror. The one path that runs resets the sort, rebuilds the list, and then opens the window and starts its fade. That path suits a change of tab, but it leaves the player without a quick way to drop a filter on the tab they are already viewing. The tap is free to carry that meaning because it has none today.

I add a second branch to each method for the case where that tab's window is fully open. It calls resetSortData and then hands m_SortData to the window's own UpdateSortData. I do not reuse the tab-change path, because it closes the other window, reopens this one and goes through setTab, none of which is needed when the tab does not change. UpdateSortData is probably the same entry the sort dialog uses when the player confirms a choice, so the list should refresh just as it does then. I pass m_SortData rather than reading the value back from the dialog, since resetSortData should have just put the defaults in it.

The branch also needs to know whether there is anything to clear. Without that check, every idle tap on the selected tab would rebuild the list and might lose the scroll position. isSortChanged therefore compares the three fields m_eSortType, m_eSelectedPref and m_SelectedDistrict with eDistrict, eInvalid and e_Invalid. Those must be the same values resetSortData writes, so I place the check directly above that method and say so in its comment; if one changes, the other has to follow.

Take the collect tab open with m_eSortType at eDistrict, m_SelectedDistrict at e_Invalid and m_eSelectedPref set to some real prefecture. Today a tap on Collect finds the window not closed and leaves the list narrowed. With the new branch, isSortChanged returns true because the prefecture differs from eInvalid, the sort is reset and the window receives the defaults. If m_eSelectedPref is eInvalid as well, all three comparisons are false, and the tap does nothing, as today. A tap on the other tab still takes the first branch, because that window is closed.

A window that is still opening or closing matches neither eClose nor eOpen, so such a tap stays inert. One thing remains to be checked: if SortData is a class, the window may keep a reference to m_SortData, though the sort dialog probably already shares its data with the windows in that way. A test should narrow each tab in turn, tap that same tab and expect default sort data on its window, then tap again and expect no second refresh. It should also confirm that switching tabs still opens the other window. The comment on tabCollect has to change too, since its claim about the active tab stops being true.

@@ -731,9 +731,10 @@
 	}
 
 	/// <summary>
-	/// Guarded like tabAreaPoint, and it acts only when the collect window is closed, so clicking
-	/// the active tab does nothing. The sort reset comes first so the rebuilt list starts
-	/// unfiltered.
+	/// Guarded like tabAreaPoint. When the collect window is closed it switches to the collect tab;
+	/// the sort reset comes first so the rebuilt list starts unfiltered. When the window is already
+	/// open, clicking the active tab only clears a changed sort, and does nothing if the sort is at
+	/// its defaults.
 	/// </summary>
 	private void tabCollect()
 	{
@@ -757,6 +758,13 @@
 			m_CollectWindow.Open();
 			m_CollectWindow.InitFade();
 		}
+		else if(m_CollectWindow.GetWindowState() == CommonWindowController.eWindowState.eOpen
+		&& isSortChanged(m_CollectWindow.GetSortData()))
+		{
+			// 選択中のタブを再度押したらソートを初期状態に戻す
+			resetSortData();
+			m_CollectWindow.UpdateSortData(m_SortData);
+		}
 	}
 
 	/// <summary>
@@ -784,6 +792,24 @@
 			m_AreaPointWindow.Open();
 			m_AreaPointWindow.InitFade();
 		}
+		else if(m_AreaPointWindow.GetWindowState() == CommonWindowController.eWindowState.eOpen
+		&& isSortChanged(m_AreaPointWindow.GetSortData()))
+		{
+			// 選択中のタブを再度押したらソートを初期状態に戻す
+			resetSortData();
+			m_AreaPointWindow.UpdateSortData(m_SortData);
+		}
+	}
+
+	/// <summary>
+	/// True when the sort differs from the defaults. The values compared here must match the ones
+	/// resetSortData writes.
+	/// </summary>
+	private bool isSortChanged(SpecialitySortSelectWindow.SortData data)
+	{
+		return data.m_eSortType != SpecialitySortSelectWindow.SortType.eDistrict
+		|| data.m_eSelectedPref != AreaParam.ePref.eInvalid
+		|| data.m_SelectedDistrict != AreaParam.eDistrict.e_Invalid;
 	}
 
 	/*! 特産品リセット */
